The handlers for a crosshair drag in progress and a finished drag each carry their own copy of the same steps: check that the drag can be used, convert the pixel center, store the fractions. If one copy is adjusted and the other forgotten, the live and final positions will disagree. Keep those steps in a single place, with events, values and ignored cases exactly as today.

OnDragMoved and OnDragCompleted do the same work up to their last line. Each leaves early when _isDisposed is set or TryResolveTargetBounds fails, passes the monitor bounds and centerPx to Normalize, copies the result through locals x and y into NormalizedX and NormalizedY, and then raises an event. Only the event differs: NormalizedPositionMoved while the drag runs, NormalizedPositionChanged when it ends. The comment in the second handler already says it is the same conversion, so the code relies on two copies being kept in step by hand.

I want the shared part in one private method that reports whether a position was stored, leaving each handler to decide only which event to raise. A single handler taking a flag or a delegate for the event would also remove the repetition, but it would hide the one real difference between the two and complicate the subscriptions. A bool result fits the Try pattern that TryResolveTargetBounds already uses, so I place the method, TryStoreDragPosition, directly after that resolver. The locals can go as well, because the tuple from Normalize can be assigned straight to the two properties.

Take a center of (480, 270) on a display whose bounds start at (0, 0) and measure 1920 by 1080. Normalize should turn that into (0.25, 0.25), judging by what it is used for here. At present OnDragMoved stores 0.25 in both properties and raises NormalizedPositionMoved with that pair. With the shared method the same pair is stored, the method returns true, and the handler raises the same event with the same values. A finished drag at that point gives the same pair through NormalizedPositionChanged.

The cases that need care are the ones where nothing should happen. If the controller is disposed, the check on _isDisposed still comes first and short-circuits, so the display is not looked up. If no bounds can be resolved, the method returns false before touching either property, so the previous position survives and neither event is raised. Say the stored position is (0.5, 0.5) and the target display is gone when a drag report arrives: both handlers leave it at (0.5, 0.5) and stay silent, now as before. The position is also stored before the event goes out, so a listener that reads the properties sees the new fractions, and it is stored even when nobody subscribes.

No signature or event changes, so nothing outside the class has to follow. The comments in the handlers remain true: a move still queues no UpdateOverlay, and completion still differs only in its event. A test should send the same center through both drag reports and expect equal fractions, with exactly one event of the matching kind each time. It should also cover an unresolvable display, expecting an unchanged position and no event from either report.

@@ -257,30 +257,20 @@
     {
         // While dragging, only state is updated and NormalizedPositionMoved is raised; no
         // UpdateOverlay is queued.
-        if (_isDisposed || !TryResolveTargetBounds(out Rect monitorBounds))
-        {
-            return;
-        }
-
-        (double x, double y) = Normalize(monitorBounds, centerPx);
-        NormalizedX = x;
-        NormalizedY = y;
-        NormalizedPositionMoved?.Invoke(this, (NormalizedX, NormalizedY));
+        if (TryStoreDragPosition(centerPx))
+        {
+            NormalizedPositionMoved?.Invoke(this, (NormalizedX, NormalizedY));
+        }
     }
 
     private void OnDragCompleted(object? sender, PointInt32 centerPx)
     {
         // Same conversion as OnDragMoved, but raises NormalizedPositionChanged, which is the event
         // for the end of a drag.
-        if (_isDisposed || !TryResolveTargetBounds(out Rect monitorBounds))
-        {
-            return;
-        }
-
-        (double x, double y) = Normalize(monitorBounds, centerPx);
-        NormalizedX = x;
-        NormalizedY = y;
-        NormalizedPositionChanged?.Invoke(this, (NormalizedX, NormalizedY));
+        if (TryStoreDragPosition(centerPx))
+        {
+            NormalizedPositionChanged?.Invoke(this, (NormalizedX, NormalizedY));
+        }
     }
 
     private void UpdateOverlay()
@@ -360,6 +350,21 @@
     }
 
     /// <summary>
+    /// Stores a dragged pixel center as fractions of the target display. Returns false and keeps
+    /// the stored position after Dispose or when no target display can be resolved.
+    /// </summary>
+    private bool TryStoreDragPosition(PointInt32 centerPx)
+    {
+        if (_isDisposed || !TryResolveTargetBounds(out Rect monitorBounds))
+        {
+            return false;
+        }
+
+        (NormalizedX, NormalizedY) = Normalize(monitorBounds, centerPx);
+        return true;
+    }
+
+    /// <summary>
     /// The window is created lazily on the first visible update. It subscribes the drag handlers
     /// and receives the current lock state and color, because SetLocked and SetColor only reach a
     /// window that already exists.
